An address keeps its street lines, city, state or province, postal code, county and country as separate values, and the entity cannot give them back as readable text or say whether anything is filled in. Every screen or report must join the parts itself and deal with gaps, stray commas and line breaks.

.NET code holding the address entity should get the address as one line or as a mailing label, optionally without street lines and optionally with county and country. It should also be able to tell an address with no text from a filled one. The COM interface and existing members must stay as they are.

The class stores a postal address in pieces, and the only public member it offers beyond its COM interface is ParentEntity. Nothing there answers the two questions a consumer of an address asks most often: how it reads as text, and whether there is anything to read. The need comes from that gap, not from a wrong result somewhere.

Leaving it to callers is awkward because joining these parts is less trivial than it looks. Any of them may be empty, and the separators depend on which ones are present. Take a first line of "12 Oak Street", an empty second line, the city "Springfield", the state "IL" and the postal code "62701". A caller that simply puts a comma between the street lines and the city gets "12 Oak Street, , Springfield, IL 62701". Each consumer has to find and solve that on its own, and they will probably not all solve it the same way.

So the entity should do the composing. I add GetPostalText, which for that example returns "12 Oak Street, Springfield, IL 62701". The empty second line takes its separator with it. Under the present lines there is no member to ask, so no existing call can change its result.

The shape of the text comes from two levels of joining. State and postal code belong together with a space, the city is set off from them by a comma, and that whole locality then counts as a single part next to the street lines, the county and the country. One helper does all three joins and drops whatever is empty. With the state missing, the locality becomes "Springfield, 62701"; with the city missing, it becomes "IL 62701" with no leading comma. A flat join over all seven values could not put a space in one position and commas in the others without special cases.

Different consumers need different extents. A label wants one part per line, a list may want only the locality, and the county is useful for some incident reports but is usually noise on an envelope. I express these as a flags enumeration nested in the class, with None meaning street lines and locality on one line. Several boolean parameters would compile just as well, but a call with three or four bare true and false values is hard to read and easy to get in the wrong order.

The multi-line form uses Environment.NewLine between parts while the locality itself keeps its comma and space. With MultiLine and IncludeCountry and a country of "USA", the example gives three lines: "12 Oak Street", then "Springfield, IL 62701", then "USA". OmitStreetLines alone gives "Springfield, IL 62701". The options are independent bits, so any combination is meaningful, and adding another later does not disturb the values already in use.

White space deserves care. A street line typed or imported with a line break inside it would split a one-line text in two, and on a label it would look like an additional address part. I therefore reduce each run of white space inside a value to a single space before joining. A first line of "12 Oak Street", a line break and then "Unit 4" comes out as "12 Oak Street Unit 4" in both layouts. The same step trims the ends, turns a value of only blanks into an empty string, and lets the join skip it. Null is treated as empty, since a string field can hold it in principle and a display routine should not throw for that.

This clean-up applies only to the text that is returned. The fields are read and never assigned, so asking for the text does not go through ChangePrimaryProperty and gives the entity no reason to be marked as changed. Normalising inside the property setters would have been the other option, but that would alter what callers read back and what is eventually saved, which is a much bigger decision than presenting an address.

For the second question I add HasAddressText. It asks for the fullest text, county and country included, and checks that the length is above zero. Deriving it from the same method means the two cannot disagree about what counts as empty: an address whose city is three spaces has no text by either measure. An independent chain of seven null-or-blank tests would work today, but it would be a second definition to keep in step.

There is one subtlety in that pairing. An address holding only a county reports that it has text, while the default one-line form is empty because the county is left out unless requested. I think that is right, since the property describes the address and not one particular rendering, but it could surprise someone, so the comment on the property says which values it counts.

The distinction matters in practice because the data access helper creates addresses both with a reader and without one, and both kinds end up attached to a patient or an incident. Something that prints them needs a cheap way to leave out the ones with nothing in them, and comparing against a composed string with leftover commas would not be a reliable way to do it.

I keep the new members off IAddressEntity. That interface is the class's COM contract, and clients built against it probably depend on its layout, so extending it needs its own decision. ParentEntity already sets the precedent of a public member that only .NET code reaches through the class. The cost is that code holding the address as IAddressEntity, as the case file repository session does, has to keep the concrete type or cast. I mark the nested enumeration as not visible to COM so that it does not appear in a type library with nothing there to use it.

The order of city, state and postal code follows the North American convention. Many other countries put the postal code before the city, but choosing the order from the country value would require a reliable country code, and the country is just free text. I would rather have one predictable layout, stated in the comment, than guess from spellings of country names.

Tests should pin the default text for a full address, then for one with each part missing in turn, checking that no doubled, leading or trailing separator appears. They should cover each option alone and all of them combined, a value with an embedded line break, and a value of only blanks. For HasAddressText, an address with no values should give false and one with only a country should give true. A last check should confirm that reading either member leaves the stored values exactly as they were, including any extra white space.

@@ -5,9 +5,13 @@
  * ChangePrimaryProperty, and id changes go through ChangeId. Every id is tied to the static
  * EntityIdScopeId, which all address instances share. CreateCopy builds a new instance under
  * another parent, gives it a runtime-only form of the current id, and marks it dirty.
+ * GetPostalText and HasAddressText present the stored parts as display text. They only read the
+ * fields, and they are for .NET callers, because IAddressEntity does not contain them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
@@ -30,9 +34,50 @@
         /// </summary>
         internal static readonly EntityTreeManager.EntityIdScopeId EntityIdScopeId = new EntityTreeManager.EntityIdScopeId();
 
+        /// <summary>
+        /// Choices for GetPostalText, which can be combined freely. Hidden from COM, because
+        /// GetPostalText is not part of IAddressEntity either.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum PostalTextOptions
+        {
+            /// <summary>
+            /// The street lines and the locality, separated by commas on a single line.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Puts each address part on its own line, as on a mailing label.
+            /// </summary>
+            MultiLine = 1,
+
+            /// <summary>
+            /// Leaves out Line1 and Line2, for lists that show only the locality.
+            /// </summary>
+            OmitStreetLines = 2,
+
+            /// <summary>
+            /// Adds CountyOrRegion after the locality.
+            /// </summary>
+            IncludeCountyOrRegion = 4,
+
+            /// <summary>
+            /// Adds Country as the last part.
+            /// </summary>
+            IncludeCountry = 8
+        }
+
         #region Non-interface public properties
 
         public IWritableEntity ParentEntity => _parentEntity;
+
+        /// <summary>
+        /// False when all seven text values are null, empty or white space. CountyOrRegion and
+        /// Country count as well, so this can be true while GetPostalText without options is empty.
+        /// </summary>
+        public bool HasAddressText =>
+            GetPostalText(PostalTextOptions.IncludeCountyOrRegion | PostalTextOptions.IncludeCountry).Length > 0;
 
         #endregion Non-interface public properties
 
@@ -89,6 +134,15 @@
         #endregion Interface properties
 
         #region Private data members
+
+        /// <summary>
+        /// Stands between address parts on a single line, and between the city and what follows it.
+        /// </summary>
+        private const string PartSeparator = ", ";
+        /// <summary>
+        /// Stands between the state and the postal code, and between the words of one value.
+        /// </summary>
+        private const string WordSeparator = " ";
 
         private readonly IWritableEntity _parentEntity;
         /// <summary>
@@ -171,6 +225,36 @@
         }
 
         #endregion Constructors
+
+        #region Non-interface public methods
+
+        /// <summary>
+        /// Returns the address as display text. Blank parts are left out together with their
+        /// separators, so an address without any of the requested parts gives String.Empty. The
+        /// locality is always written as city, state or province, postal code, whatever the country.
+        /// </summary>
+        public string GetPostalText(PostalTextOptions options = PostalTextOptions.None)
+        {
+            var parts = new List<string>();
+            if ((options & PostalTextOptions.OmitStreetLines) == 0)
+            {
+                parts.Add(_line1);
+                parts.Add(_line2);
+            }
+            parts.Add(GetLocalityText());
+            if ((options & PostalTextOptions.IncludeCountyOrRegion) != 0)
+            {
+                parts.Add(_countyOrRegion);
+            }
+            if ((options & PostalTextOptions.IncludeCountry) != 0)
+            {
+                parts.Add(_country);
+            }
+            bool multiLine = (options & PostalTextOptions.MultiLine) != 0;
+            return JoinTextParts(multiLine ? Environment.NewLine : PartSeparator, parts.ToArray());
+        }
+
+        #endregion Non-interface public methods
 
         #region Interface methods
 
@@ -210,5 +294,37 @@
         }
 
         #endregion Interface methods
+
+        #region Private methods
+
+        /// <summary>
+        /// The state and postal code form one unit, which is set off from the city by a comma.
+        /// </summary>
+        private string GetLocalityText()
+        {
+            string stateAndPostalCode = JoinTextParts(WordSeparator, _stateOrProvince, _postalCode);
+            return JoinTextParts(PartSeparator, _city, stateAndPostalCode);
+        }
+
+        private static string JoinTextParts(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Select(part => ToSingleLine(part)).Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Trims the value and reduces each run of white space in it to one space, so that a line
+        /// break inside a stored value cannot look like the start of another address part.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            // A null separator array makes Split break at every white-space character.
+            return String.Join(WordSeparator, text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Private methods
     }
 }
